Choosing a timestamp in the sensor grid before its rows have arrived loses the selection. SetSelectedValue then publishes a SelectedItems holding a single null, and nothing is selected once the rows appear. Such a timestamp should take effect as soon as the rows are in, with the nearest row selected by the time Completed finishes. Until then, or if the grid turns out to have no rows, SelectedItems should stay as it was and never gain a null entry. The latest request wins, including a direct assignment to SelectedItems. Selecting with rows present must work as today.

SetSelectedValue wraps whatever GetSelectionRecord returns in a one-element array and assigns it to SelectedItems, without asking whether there is anything to select from. The search itself admits the gap: its closing comment says that with no records both neighbours are null and null is returned. So an empty grid does not yield an empty selection, it yields a selection of one null. If Records or Completed has not been read at all, m_Records is probably still null and the search fails outright instead.

The empty state is not exotic. The rows go into m_Records inside a task that runs on the UI scheduler, so there is a window in which the collection exists and has nothing in it. A timestamp arriving in that window is matched against nothing, and after the last m_Records.Add the task simply ends. Nobody goes back to the timestamp, so the user's choice is gone even though the matching row turns up a moment later.

Take rows at 10:00:00 and 10:00:08 and a cursor at 09:59:58. If SetSelectedValue runs before the copy, SelectedItems becomes an array containing null today and stays that way after both rows are in. With the new behaviour SelectedItems is left alone at first, and when the copy finishes the search finds the row at 10:00:00 as the next neighbour, has no previous one, and that row becomes the selection. If the call comes after the copy, both versions pick the 10:00:00 row straight away.

Filtering out the null and publishing an empty array would be smaller, but it only hides the symptom: the timestamp would still be forgotten. Blocking on Completed inside SetSelectedValue is worse, because the copy needs the UI scheduler and a wait on the UI thread would very likely deadlock. Remembering the timestamp in a nullable field and applying it at the end of the copy avoids both. It also lets a request arrive before the rows are first asked for, without forcing the build to start from a selection call.

The other question is what happens when several requests compete. A second timestamp overwrites the first, which is what a moving cursor needs. A direct assignment to SelectedItems is also a newer decision, so the setter drops the remembered timestamp, and it has to do so before the equality check, because assigning the same value again is still a choice. That placement has a useful side effect: applying the remembered timestamp goes through the same setter, so it clears itself and cannot be replayed later.

Some cases never receive rows. If every series is empty, the copy adds nothing, the row count is still zero, and the selection stays untouched, where today it would hold a null. If the token is cancelled before the copy starts, the timestamp just sits in the field, which is harmless. The grid's user control walks SelectedItems whenever it is not null, so keeping null entries out of it matters to that loop as well.

Applying the selection inside the copy task keeps it on the UI scheduler, next to the collection changes, and means that a finished Completed implies the selection has been made. The cost is that an exception from a SelectedItems listener at that moment would fault the task; I accept that, since listeners to the collection changes raised there are already in the same position. The comment in GetSelectionRecord about returning null for no records has to change too, because the search is now only reached when there is at least one row.

Tests should use a scheduler they can hold back. I would pin down that a timestamp given before the copy leaves SelectedItems as it was and selects the nearest row afterwards, that the later of two early timestamps wins, that a direct assignment in between is not overwritten, and that empty series never produce a null entry. One more should confirm that a timestamp given after the rows are in still selects immediately.

@@ -30,6 +30,9 @@
         private ObservableCollection<SensorRecordViewModel> m_Records;
         private Task m_Compleated;
         private IEnumerable<SensorRecordViewModel> m_SelectedItems;
+        // The latest timestamp asked for while there were no rows to match it against; null when
+        // no such request is waiting.
+        private DateTime? m_PendingTimestamp;
 
         public DataGridViewModel(IList<ParameterSeriesStrongReferenceWrapper> parameterSessions, IApplicationResources applicationResources,
                                  IEventAggregator eventAggregator, IEnumerable<TagDefinition> tags, CancellationToken token)
@@ -77,6 +80,9 @@
             get { return m_SelectedItems; }
             set
             {
+                // Any assignment is newer than a waiting timestamp and replaces it, even when the
+                // value itself does not change.
+                m_PendingTimestamp = null;
                 if (m_SelectedItems == value)
                     return;
                 m_SelectedItems = value;
@@ -86,7 +92,26 @@
 
         public void SetSelectedValue(DateTime timestamp)
         {
+            // Rows are copied in by a task on the UI scheduler, so a timestamp can come before
+            // there is any row to match. It is kept until the rows are in, and the current
+            // selection is left alone meanwhile.
+            if (m_Records == null || m_Records.Count == 0)
+            {
+                m_PendingTimestamp = timestamp;
+                return;
+            }
+
             SelectedItems = new[] { GetSelectionRecord(timestamp) };
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // When the series hold no values there is still nothing to select.
+            if (m_PendingTimestamp == null || m_Records.Count == 0)
+                return;
+
+            // The SelectedItems setter clears the waiting timestamp, so it is applied only once.
+            SetSelectedValue(m_PendingTimestamp.Value);
         }
 
         private SensorRecordViewModel GetSelectionRecord(DateTime timestamp)
@@ -109,8 +134,8 @@
                     return nextRecord;
             }
 
-            // At either end of the data only one neighbour exists; with no records both are null
-            // and null is returned.
+            // At either end of the data only one neighbour exists. SetSelectedValue searches only
+            // when there is at least one record.
             return nextRecord ?? previousRecord;
         }
 
@@ -162,6 +187,9 @@
                     m_Records.Clear();
                     foreach (var record in records)
                         m_Records.Add(record);
+                    // Done inside the task so that the selection is in place once Completed
+                    // finishes.
+                    ApplyPendingSelection();
                 }, m_Token, TaskCreationOptions.None, m_ApplicationResources.UiTaskScheduler);
         }
     }
